Clicking delete on a product row of the basic-info form removes a stored product from the database at once, with no question. The grid is then rebound and nothing puts the focus back, so a second click can easily hit a different product from the one the user meant.

Ask before deleting a stored product. The question should be in Chinese, show what the grid displays for that row, and default to No; declining must change nothing. Products not yet saved should still go without a question. After a delete, the focus should stay at the same position in the grid, or on the last row if the end was removed.

The delete handler casts the focused row object to ProductForYBCX and, when the cast succeeds, goes straight to work. If pro.ID is not empty it calls NHDBHelper.Delete on the product, with nothing between the click and the database. For a stored record that is one careless click away from a loss that the form offers no way to undo.

The second half of the problem is the rebind. The handler sets GridSecondary.DataSource to null and then assigns Products again, which is what makes the removed row disappear. Emptying a grid's data source also throws away its focused row, and on reassignment the view probably starts again at the first row. Nothing after the assignment puts the focus back. The two weaknesses reinforce each other: someone deleting several neighbouring rows clicks again, and the next immediate delete lands on a row they were not looking at.

Take a grid with five rows and the focus on handle 3, where the product has the ID "17". Today the click deletes product 17 from the database, the grid is rebound with four rows, and the focus is most likely on handle 0. A second click then deletes the first product. With the new behaviour the first click brings up a question. Answering No leaves the handler before the delete call, so the database, the list and the grid are untouched. Answering Yes deletes the product as before, and the focus goes to Math.Min(3, 3), which is 3, the row that used to be fifth.

I want the question only for products that have an ID. The existing comment says rows without one are only held in memory and are dropped without a database call, and a prompt for every half-filled row would teach people to click through it. So the question belongs inside the existing ID check, directly before NHDBHelper.Delete, and a product with an empty ID goes as quietly as it does now. I reword that comment to say that neither a question nor a database call happens there.

A bare "are you sure" does not help much when the real risk is having the wrong row. I therefore list the row's contents in the question. The only member of ProductForYBCX these lines show is ID, which is unlikely to mean anything to a user, and I do not want to guess at other properties. The view already knows what it displays, so I go through its VisibleColumns and take GetRowCellDisplayText for each, with the column caption in front. That matches what the user sees on screen and follows the column layout if it changes. Blank cells are left out so the message stays short. GridColumn lives in DevExpress.XtraGrid.Columns, which needs an import.

The question uses the standard message box with Yes and No, owned by the form, and with the second button as default, so a stray Enter declines. Only DialogResult.Yes counts as consent; closing the form's question any other way cannot delete anything. The wording is Chinese, on the assumption that the rest of the interface probably is too.

For the focus I considered avoiding the rebind altogether and refreshing the grid in place. That depends on how Products and the grid signal changes to each other, and the null-then-assign pattern is there deliberately, so I keep it. Instead I read FocusedRowHandle before anything is removed and set it again after the second assignment. Row handles follow the displayed order, so if the grid is sorted the position should still mean what the user sees, which looking up an index in Products would not guarantee.

The bounds need care. If the last of five rows goes, the saved handle is 4 while the highest remaining handle is 3, so the smaller value wins and the new last row gets the focus. If the only row goes, DataRowCount is 0, the last handle is -1, and the method returns without touching the view. A negative saved handle, as DevExpress uses for group rows and the new item row, is also left alone, because it does not name a data position to return to.

Failure handling stays as it is. The question and the delete sit within the handler's existing flow, where the comment says a delete that throws jumps to the catch and leaves the row in place. In that case the rebind is not reached either, so the focus does not move. The constructors that other forms and the tests call with an id or null are not involved.

A test should pin down four things: declining leaves the product in the list and makes no delete call, an unsaved product disappears without a question, deleting from the middle keeps the handle, and deleting the last row moves the focus up by one. The message box is modal, so the accept and decline cases probably need a manual check or some window automation. The unsaved-product cases can exercise the focus rules without it, provided the grid is really shown so that its view holds rows.

@@ -2,7 +2,8 @@
  * Event handlers for the basic-info form: deleting the focused product row from the secondary
  * grid, opening picker dialogs whose result is written into the ButtonEdit that raised the button
  * press, starting a process for a file under the application folder, and releasing components on
- * dispose. The delete handler shares the Products list with the grid, which is bound to it. Each
+ * dispose. The delete handler shares the Products list with the grid, which is bound to it, asks
+ * before it deletes a stored product, and keeps the focus at the same position in the grid. Each
  * picker handler creates a new dialog and reads its value only after ShowDialog returns.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using NYZFModel;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -37,10 +39,18 @@
                     ProductForYBCX pro = curobj as ProductForYBCX;
                     if (pro != null)
                     {
+                        // The handle is read before the row goes, because the rebind below
+                        // loses the focused position.
+                        int rowHandle = ViewSecondary.FocusedRowHandle;
                         // Rows without an ID are only held in memory, so they are dropped
-                        // from the list without a database call.
+                        // from the list without a question or a database call.
                         if (!string.IsNullOrEmpty(pro.ID))
                         {
+                            // Declining leaves the database, the list and the grid as they are.
+                            if (!ConfirmStoredProductDelete(rowHandle))
+                            {
+                                return;
+                            }
                             NHDBHelper.Delete<ProductForYBCX>(pro);
                         }
                         // The row leaves the list only after any database delete, so a delete that
@@ -50,6 +60,8 @@
                         // the grid rebind, so the removed row disappears from view.
                         GridSecondary.DataSource = null;
                         GridSecondary.DataSource = Products;
+                        // The focus goes to the row that now stands where the deleted one stood.
+                        RestoreProductFocus(rowHandle);
                     }
                 }
             }
@@ -59,6 +71,47 @@
                 // than passed on to the event loop.
                 ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the stored product in the given row may be deleted for good.
+        /// </summary>
+        /// <param name="rowHandle">Handle of the row whose cells are listed in the question.</param>
+        /// <returns>true only when the user answers Yes.</returns>
+        private bool ConfirmStoredProductDelete(int rowHandle)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("该产品已保存，删除后无法恢复，确定要删除吗？");
+            // The question repeats what the grid shows for the row; empty cells are left out.
+            foreach (GridColumn column in ViewSecondary.VisibleColumns)
+            {
+                string text = ViewSecondary.GetRowCellDisplayText(rowHandle, column);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    lines.Add(column.GetCaption() + "：" + text);
+                }
+            }
+            // No is the default button, so a stray Enter does not delete anything.
+            DialogResult answer = MessageBox.Show(this,
+                string.Join(Environment.NewLine, lines.ToArray()), "删除确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Focuses the given position again after a rebind, or the last row if the grid is now shorter.
+        /// </summary>
+        /// <param name="rowHandle">Row handle that was focused before the rebind.</param>
+        private void RestoreProductFocus(int rowHandle)
+        {
+            int lastHandle = ViewSecondary.DataRowCount - 1;
+            // Negative handles do not name a data row, and an empty grid has no row to focus.
+            if (rowHandle < 0 || lastHandle < 0)
+            {
+                return;
+            }
+            ViewSecondary.FocusedRowHandle = Math.Min(rowHandle, lastHandle);
         }
 
         private void SelectSldwFromButton(object sender, ButtonPressedEventArgs e)
